The pick-up prompt events are raised every single frame while the player is empty-handed. Looking at a grabbable object for a second sends the "detected" event dozens of times, and looking at nothing does the same with "undetected". Anything that listens, such as the prompt UI, redoes its work every frame. Nothing can react to the moment an object comes into or leaves reach.

Detection events should fire only when that state changes. A grab should take exactly the object the prompt was shown for. A prompt still showing when the component is disabled should be hidden.

Right now, every frame in which currentGrab is null, Update casts the pick-up ray through GetGrabAble and invokes either OnDetectGrab or OnUnDetectGrab. The comment above that block admits it: the event fires each frame, not only on change. These are parameterless System.Action events, so a listener cannot tell a repeated notification from a real change. InputUI hooks ActivatePickUpUI and DeactivatePickUpUI to them, so it probably toggles the same UI object on or off sixty-odd times a second. Any listener that plays a sound or starts an animation on detect would retrigger constantly.

The root cause is that the component keeps no memory of what it last announced. The fix is to keep that state and raise an event only when the answer to "is a GrabAble in reach" flips. I am adding a nullable bool, detectionState. While it is null, nothing has been announced yet, so the first pass after start always fires one of the two events. That keeps the behaviour InputUI gets today on its first frame: it still hears OnUnDetectGrab straight away when nothing is in reach, so a prompt that starts active in the scene is still hidden.

I considered making the events carry the GrabAble and firing whenever the target object changes. That would break the subscriptions in InputUI and Player, which take plain actions. It also buys nothing for a prompt that reads the same for every object. Looking from one crate straight to another therefore fires nothing. The prompt is already showing and stays correct.

The new state lives in one private method, UpdateDetection, which takes the ray result. It stores the hit in a new field, detectedGrab, compares target != null against detectionState, and on a flip stores the new value and invokes the matching event. Comparing a bool? with a bool uses lifted equality, so null never equals true or false. That is exactly what makes the first pass fire. The Update block shrinks to a single call, and its comment is rewritten because it would otherwise describe the old per-frame firing.

Grabbing changes slightly. The E branch used to call GetGrabAble a second time. Within one frame the physics state is the same, so that second raycast almost always hit the same collider. Now it takes detectedGrab, which this frame's detection pass just filled. The object grabbed is then by construction the one the prompt was shown for, and one raycast per frame is enough. After a successful grab the old code invoked OnUnDetectGrab directly to hide the prompt. The new code calls UpdateDetection(null) instead. detectedGrab was non-null, so detectionState was true, and the call fires OnUnDetectGrab in the same order as before, right after OnGrab. It also clears detectedGrab and records the false state, so while something is held the component agrees with what it last announced.

Dropping and throwing need no detection code. Both set currentGrab to null. On the next frame the empty-handed branch runs again, and if the dropped object still sits under the ray, UpdateDetection sees a flip from false to true and fires OnDetectGrab. That is the same frame the old code would have shown the prompt again. The throw path keeps firing OnDrop then OnThrow, so Player's throw sound is untouched.

Remembering state creates one new edge case: the component being disabled. With per-frame firing, a disabled component simply stopped talking and the prompt stayed as last set. That was already a stuck prompt when disabled while aiming at something. With remembered state there is a worse risk: after re-enabling, detectionState could still say true while the prompt is gone, and nothing would show it again. So OnDisable fires OnUnDetectGrab if detectionState is true, then resets detectionState to null and detectedGrab to null. The first pass after re-enabling then announces the current result afresh. If InputUI unsubscribes in its own OnDisable first, the extra invoke simply reaches no one, which is harmless.

The component's own job is reporting detection, so the editor gizmo becomes a cheap way to see that state. The line is drawn yellow while something is held, green while detectionState is true, and white otherwise. In edit mode detectionState is null and currentGrab is null, so the line stays white. The header comment gains a sentence saying that detection events fire only on change, since the header describes the event contract listeners rely on.

Two examples make the difference concrete. The player looks at a crate for sixty frames and then at an empty wall for thirty. Today that raises OnDetectGrab sixty times and OnUnDetectGrab thirty times. With the new lines it raises OnDetectGrab once on the first frame and OnUnDetectGrab once on the first wall frame. In the second example the player aims at a crate and presses E. Today that gives OnGrab followed by OnUnDetectGrab, and with the new lines it is the same two events in the same order. If the player then presses E again to drop while still facing the crate, both versions give OnDrop, then OnDetectGrab on the following frame.

A test should pin down several things. Repeated frames with the same ray result produce no further events. The very first frame fires exactly one event even when nothing is in reach. Switching directly between two GrabAbles fires nothing. Grab order stays OnGrab then OnUnDetectGrab. Disabling while detecting fires OnUnDetectGrab once, and re-enabling re-announces. A listener that subscribes late no longer gets healed by the next frame's repeat. If InputUI subscribes after the first pass, it will probably need to check its initial state itself, which is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up, drop and throw GrabAble objects found by a ray from the camera, and
  * reports each step as events for InputUI and Player. Only one object is held at a time, in
- * currentGrab; E toggles grab and drop, and F throws.
+ * currentGrab; E toggles grab and drop, and F throws. The detect and undetect events fire only
+ * when something comes into or leaves reach, not on every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     private GrabAble currentGrab;
 
+    // The GrabAble found by the latest detection pass while empty-handed, or null.
+    private GrabAble detectedGrab;
+    // Whether the last detect or undetect event said something is in reach; null until the
+    // first pass, so that pass always fires one of the two events.
+    private bool? detectionState;
+
 
     public event System.Action OnDetectGrab;
     public event System.Action OnUnDetectGrab;
@@ -27,18 +34,11 @@
 
     private void Update()
     {
-        // While empty-handed the ray is cast every frame, so the detect or undetect event fires
-        // each frame, not only on change.
+        // While empty-handed the ray is cast every frame, but the detect and undetect events
+        // only fire when the result changes between something and nothing in reach.
         if(currentGrab == null)
         {
-            if(GetGrabAble() != null)
-            {
-                OnDetectGrab?.Invoke();
-            }else
-            {
-                OnUnDetectGrab?.Invoke();
-
-            }
+            UpdateDetection(GetGrabAble());
         }
 
 
@@ -48,15 +48,17 @@
         {
             if (currentGrab == null)
             {
-                currentGrab = GetGrabAble();
+                // Takes the object found by this frame's detection pass, so the grabbed object
+                // is the one the prompt was shown for.
+                currentGrab = detectedGrab;
                 if (currentGrab != null)
                 {
                     currentGrab.Grab(grabTransform);
 
                     OnGrab?.Invoke();
-                    // Hides the pick-up prompt, since detection is skipped while something is
-                    // held.
-                    OnUnDetectGrab?.Invoke();
+                    // Clears detection and hides the pick-up prompt, since detection is skipped
+                    // while something is held.
+                    UpdateDetection(null);
                 }
             }
             else
@@ -79,6 +81,41 @@
         }
     }
 
+    // Records what the ray found and fires OnDetectGrab or OnUnDetectGrab only when the result
+    // switches between a GrabAble and nothing. Looking from one GrabAble straight to another
+    // fires nothing, because the prompt stays the same.
+    private void UpdateDetection(GrabAble target)
+    {
+        detectedGrab = target;
+        bool detecting = target != null;
+        if (detectionState == detecting)
+        {
+            return;
+        }
+
+        detectionState = detecting;
+        if (detecting)
+        {
+            OnDetectGrab?.Invoke();
+        }
+        else
+        {
+            OnUnDetectGrab?.Invoke();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hides a prompt that is still showing, and forgets the state so the first pass after
+        // re-enabling announces the result again.
+        if (detectionState == true)
+        {
+            OnUnDetectGrab?.Invoke();
+        }
+        detectionState = null;
+        detectedGrab = null;
+    }
+
     public GrabAble GetGrabAble()
     {
         // Only colliders on pickUpLayerMask within pickUpDistance count, and a hit without
@@ -93,6 +130,19 @@
 
     private void OnDrawGizmos()
     {
+        // Yellow while holding, green while something is in reach, white otherwise.
+        if (currentGrab != null)
+        {
+            Gizmos.color = Color.yellow;
+        }
+        else if (detectionState == true)
+        {
+            Gizmos.color = Color.green;
+        }
+        else
+        {
+            Gizmos.color = Color.white;
+        }
         Gizmos.DrawLine(playerCameraTransform.position, playerCameraTransform.position + playerCameraTransform.forward * pickUpDistance);
     }
 }
